The reward icon proxy is harder to follow than its job requires. The handling for an id missing from the data model is written out twice, once for champions and once for currencies, so the two can drift apart. The champion path buries the short meta-game load beneath a long nested portrait branch, the badge test for currencies is spelled out twice, and the badge fill sits two conditions deep. Please simplify this so each rule is stated once and each path reads straight down. Loaded assets, active states, warnings and the order of steps must stay as they are.

The proxy picks an icon by looking an id up in a data model and then loading something for it. The champion and currency paths both begin this way, and both answer a failed lookup alike: they log a warning, destroy the current prefab if there is one, and stop. That rule is a single decision, but it is written in two places. Only the champion copy explains that an unknown id clears the old icon on purpose.

That is the part I most want to fix. If someone later decides that an unknown id should keep the previous icon, or show a placeholder, they have to find both copies. Missing one would leave champions and currencies behaving differently with nothing to flag it. I give the rule one home, a small private coroutine named ClearIconForUnknownReward, and the explanatory comment moves there, where it covers both kinds of reward.

I keep the two Log.Warning calls where they are. Their texts differ, one speaking of heroesDM and the other of currenciesDM, and each belongs beside the lookup that failed. Passing a message into the shared coroutine would save one more line per path, but it would mix reporting with clearing and give the helper parameters it does not need. As it stands, the helper takes nothing and does one thing.

The second awkward spot is the champion path. It tests !isHeroMetaGame, runs through the whole portrait sequence with its own inner if and else, and only then reaches an else holding a single base load. A reader who wants the meta-game case must scroll past everything else and match braces to see what the else belongs to. Handling isHeroMetaGame first and leaving with yield break puts the short case up front and lets the portrait steps sit at method level.

I considered moving the portrait steps into a method of their own instead. It would work, but it adds another nested coroutine to a path that already waits on several, and the steps are used from nowhere else in that flow. An early exit achieves the same flattening without that. The portrait calls keep their arguments and sequence: create the manager or set its details, then load the portrait with the final argument true.

The two base loads, one for the meta-game prefab and one for the currency prefab, also look alike, and a shared wrapper around them is tempting. I leave them alone. They share only activeLayer; the asset, the bundle id and the active state all differ, so a wrapper would merely forward arguments. It would also have to spell out the bundle id's type, which these calls never need to state. That is more machinery than the repetition justifies.

For currencies, the comparison with CurrencyType.CHAMPION_BADGE appears once negated, to build localActiveState, and again after the load, to decide whether the badge gets filled. These are two consequences of one fact. I name the fact isChampionBadge, pass its negation to the load and reuse it in the later condition. The value is now read once, before the load, where the second read used to come after it. That matters only if a definition changed its type mid-load, which is probably never the case for this kind of data.

There is a quirk here that I deliberately keep. A currency that is not a badge is loaded with true as its active state, even when activeState is false. It may be an oversight, but correcting it would change what a caller gets, and this work is about structure only. The callers I know of in the roulette popup and the reward handler pass no active state, so they take the default of true and would not run into it anyway.

The badge fill has the same nesting problem on a smaller scale. It wants a ChampionBadgeController on the prefab and a champion for the currency id, and it does nothing when either is missing. Two guards that leave early say this directly. I keep them separate rather than joining them, so the badge dictionary is still consulted only once a controller has been found, just as today.

One further simplification follows there. The method is entered only when activeState is true, because the calling condition requires it. Unity runs a started coroutine immediately up to its first yield, and the SetActive call comes before that yield, so the field should still hold true when it is used. SetActive(activeState) therefore suggests a choice that does not exist, and SetActive(true) states what really happens. The one-frame wait between activation and SetChampion remains.

Take an unknown currency id, say "old_token", while a prefab is showing. At present the lookup gives null, the currency warning is logged with that id, DestroyPrefabCoroutine runs to its end and the method stops. Afterwards the same warning is logged, the shared coroutine sees a non-null Prefab, runs DestroyPrefabCoroutine, and the method stops. An unknown champion id follows the same course with its own warning text.

Now take a badge currency requested with activeState true. Today localActiveState comes out false, the badge loads hidden, and the second comparison lets the fill run, which activates it, waits a frame and sets the champion. With isChampionBadge equal to true, the load still receives false and the fill still runs. With activeState false, the load again receives false and the fill is skipped, so the badge stays hidden. An ordinary currency gives isChampionBadge false and loads with true, as before.

One timing detail deserves attention. When the id is unknown and no prefab exists, the method currently goes straight to yield break. It will now first yield on a coroutine that has nothing to do. As far as I know Unity continues past an already finished coroutine without waiting for the next frame, and the file already relies on quick nested coroutines in the badge fill. Still, it is the one spot where timing could shift, so I would check it on the engine version in use.

A test should pin down an unknown id of each kind, with and without an existing prefab, checking the warning and that Prefab is cleared. It should cover a meta-game champion request, confirming that no portrait manager is created, and two portrait requests in a row, where the second reuses the manager. For badges it should check both values of activeState, a prefab without the controller, and a currency id with no champion, where the badge must remain hidden.

@@ -56,6 +56,15 @@
         }
     }
 
+    // An unknown id also clears any icon already shown, rather than keeping it.
+    private IEnumerator ClearIconForUnknownReward()
+    {
+        if (Prefab != null)
+        {
+            yield return StartCoroutine(DestroyPrefabCoroutine ());
+        }
+    }
+
     private IEnumerator DownloadAndSetHeroIcon(string heroId,bool isHeroMetaGame)
     {
          ChampionDM assetDefinition = ClientDataModel.current.championsDM.TryGetValue(heroId);
@@ -64,40 +73,12 @@
         if(assetDefinition == null)
         {
             Log.Warning("Hero id not found inside heroesDM... {0} ", heroId);
-            // An unknown id also clears any icon already shown, rather than keeping it.
-            if (Prefab != null)
-            {
-                yield return StartCoroutine(DestroyPrefabCoroutine ());
-            }
+            yield return StartCoroutine(ClearIconForUnknownReward ());
             yield break;
         }
       
-        // Portraits
-        if(!isHeroMetaGame)
-        {
-            // The first portrait request creates the manager through a callback and keeps it.
-            // Later requests reuse it and only swap in the new champion's details before the
-            // portrait loads.
-            if(portraitDetailsManager == null)
-            {
-                yield return StartCoroutine(PortraitDetailsManager.LoadPortraitDetailsCoroutine (PortraitDetailsManager.ImageType.Portrait,
-                    heroId, gameObject, PortraitDetailsManager.ShowOptions.StoreConfig, (detailsManager) => {
-                        portraitDetailsManager = detailsManager;
-                    }));
-            }
-            else
-            {
-                portraitDetailsManager.SetDetails(new ChampionCollectionController.Structs.ChampionInfo()
-                {
-                    championDM = assetDefinition
-                }, PortraitDetailsManager.ShowOptions.StoreConfig);
-            }
-            
-            yield return StartCoroutine(portraitDetailsManager.LoadChampionPortrait (assetDefinition,
-                                                                                     PortraitDetailsManager.ImageType.Portrait,
-                                                                                     true));
-        }
-        else
+        // Meta-game prefab
+        if(isHeroMetaGame)
         {
             yield return StartCoroutine(ChangeAssetCoroutine(
                                  assetDefinition.metaGameAsset,
@@ -105,7 +86,31 @@
                                  activeLayer,
                                  activeState
                                  ));
+            yield break;
         }
+
+        // Portraits
+        // The first portrait request creates the manager through a callback and keeps it.
+        // Later requests reuse it and only swap in the new champion's details before the
+        // portrait loads.
+        if(portraitDetailsManager == null)
+        {
+            yield return StartCoroutine(PortraitDetailsManager.LoadPortraitDetailsCoroutine (PortraitDetailsManager.ImageType.Portrait,
+                heroId, gameObject, PortraitDetailsManager.ShowOptions.StoreConfig, (detailsManager) => {
+                    portraitDetailsManager = detailsManager;
+                }));
+        }
+        else
+        {
+            portraitDetailsManager.SetDetails(new ChampionCollectionController.Structs.ChampionInfo()
+            {
+                championDM = assetDefinition
+            }, PortraitDetailsManager.ShowOptions.StoreConfig);
+        }
+
+        yield return StartCoroutine(portraitDetailsManager.LoadChampionPortrait (assetDefinition,
+                                                                                 PortraitDetailsManager.ImageType.Portrait,
+                                                                                 true));
     }
 
     private IEnumerator DownloadAndSetCurrencyIcon(string currencyId)
@@ -114,11 +119,7 @@
 		if (assetDefinition == null)
         {
 			Log.Warning("Currency Id not found inside currenciesDM ... {0}", currencyId);
-
-			if (Prefab != null)
-			{
-				yield return StartCoroutine(DestroyPrefabCoroutine ());
-			}
+			yield return StartCoroutine(ClearIconForUnknownReward ());
             
 			yield break;
 		}
@@ -126,15 +127,15 @@
         // Badges are always instantiated inactive, whatever state was requested. A badge requested
         // as active loads hidden and is shown only in SetChampionBadgeFromCurrency, once its
         // champion is set.
-        bool localActiveState = !(assetDefinition.currencyType == CurrencyType.CHAMPION_BADGE);
+        bool isChampionBadge = assetDefinition.currencyType == CurrencyType.CHAMPION_BADGE;
         yield return StartCoroutine(ChangeAssetCoroutine(assetDefinition.assetName,
                                                          assetDefinition.bundleId,
                                                          activeLayer,
-                                                         localActiveState));
+                                                         !isChampionBadge));
         
         // Runs only when a prefab was made and the caller asked for an active icon; otherwise the
         // badge stays inactive.
-        if(Prefab != null && activeState && assetDefinition.currencyType == CurrencyType.CHAMPION_BADGE)
+        if(Prefab != null && activeState && isChampionBadge)
         {
             yield return StartCoroutine(SetChampionBadgeFromCurrency(currencyId));
         }
@@ -145,19 +146,18 @@
         // The controller must be on the prefab root. The badge is filled only when the currency id
         // maps to a champion; otherwise the prefab stays as loaded.
         ChampionBadgeController badgeController = Prefab.GetComponent<ChampionBadgeController> ();
-        if(badgeController != null)
-        {
-            ChampionDM championDM = ClientDataModel.current.badgesToChampionDict.TryGetValue(currencyId);
-            if(championDM != null)
-            {
-                badgeController.SetPanelsDepth();
-                badgeController.gameObject.SetActive(activeState);
-                // After the depth setup and activation, one frame passes before the champion is
-                // set.
-                yield return null;
-                
-                badgeController.SetChampion(championDM.id);
-            }
-        }
+        if(badgeController == null)
+            yield break;
+
+        ChampionDM championDM = ClientDataModel.current.badgesToChampionDict.TryGetValue(currencyId);
+        if(championDM == null)
+            yield break;
+
+        badgeController.SetPanelsDepth();
+        badgeController.gameObject.SetActive(true);
+        // After the depth setup and activation, one frame passes before the champion is set.
+        yield return null;
+
+        badgeController.SetChampion(championDM.id);
     }
 }
